When a FOLLOW function body uses uncast pointers, such as `*(in+2)=*(DWord+10);`, its operands are not picked up, although the same statement with a cast on each side is. Hand-written functions in this plain style should load the same operands as the cast style, so that editing the instruction does not start from wrong values. Bodies that already load must keep giving the same operands.

Both sides of an assignment go through the same step: the text inside the round group after the star is cut out and matched against `Regex_Ptr`, whose groups 2 and 3 become the name and the offset. That pattern insists on a parenthesised type followed by a second parenthesised group. For `*((int16_t*)(in+2))` the inner text is `(int16_t*)(in+2)`, which gives "in" and "2". For `*(in+2)` the inner text is just `in+2`, there is no opening parenthesis to match, and neither `targetsize` nor `targetvalue` is assigned. The right side fails the same way for `DWord+10`. The slot is then probably skipped, and a later save probably writes the function back without the values the author had put there.

I could widen `Regex_Ptr` itself so that the cast becomes optional, but it is a public field with a documented meaning for its three groups, and its loose character classes would make an optional cast hard to read. A second pattern for the uncast form is clearer. Since the two sides already repeat the same match-and-copy code, adding a second attempt to each would double that repetition, so I want one small helper that takes the inner text and hands back name and offset, trying the cast form first.

The new pattern should be stricter than the old one: an identifier, a plus sign and decimal digits, with whitespace allowed around each. So `in + 2` gives "in" and "2" without stray blanks, and `DWord+10` gives "DWord" and "10", from which the existing device naming should build D10. Something like `DWord+i` has no fixed offset and still yields nothing, as it does today. Anything the cast pattern accepts keeps exactly the groups it has now, because that pattern is consulted first and stays unchanged.

When neither pattern fits, the helper sets both results to null. The present lines simply leave the variables alone in that case. That comes to the same thing provided they are null on entry, which is probably so because they belong to a single statement, but it is worth confirming at their declarations. One consequence to accept is that an uncast write through some other pointer, say `*(buf+2)=5;`, now yields a name and a numeric offset too. The cast form already does this for any name, so I keep the two consistent and do not single out `in` here.

A test should load a body containing `*(in+2)=*(DWord+10);` and expect the same period operand as from `*((int16_t*)(in+2))=*((int16_t*)(DWord+10));`. It should also mix the forms, with a cast on one side only, include the spaced variant `*( in + 2 )`, and check that `DWord+i` on the right is still not taken as a device. No caller needs to change, since the helper is private and the public pattern keeps its name and behaviour.

@@ -477,16 +477,7 @@
 						else if(tree_intptr_star != null &&
 							tree_intptr_ptr != null)
 						{
-							string temptext = tree_intptr_ptr.CutIn(codes);
-							// For the round-group text `(int16_t*)(in+2)`, group 2 is "in" and
-							// group 3 is "2"; a match always has four groups, so the count check
-							// passes.
-							Match match = Regex_Ptr.Match(temptext);
-							if(match.Success && match.Groups.Count > 3)
-							{
-								targetsize = match.Groups[2].Value;
-								targetvalue = match.Groups[3].Value;
-							}
+							SplitPtr(tree_intptr_ptr.CutIn(codes), out targetsize, out targetvalue);
 						}
 
 						if(tree_array2 != null)
@@ -497,13 +488,7 @@
 						else if(tree_intptr_star2 != null &&
 							tree_intptr_ptr2 != null)
 						{
-							string temptext = tree_intptr_ptr2.CutIn(codes);
-							Match match = Regex_Ptr.Match(temptext);
-							if(match.Success && match.Groups.Count > 3)
-							{
-								sizename = match.Groups[2].Value;
-								sizevalue = match.Groups[3].Value;
-							}
+							SplitPtr(tree_intptr_ptr2.CutIn(codes), out sizename, out sizevalue);
 						}
 						else
 						{
@@ -658,5 +643,33 @@
 		/// pattern is anchored at both ends and allows no trailing whitespace.
 		/// </summary>
 		public static readonly Regex Regex_Ptr = new Regex(@"^\s*\(([^\)]+)\)\s*\(([^\+]+)\+([^\)]+)\)$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches `name+offset` without a cast, groups 1 and 2 holding name and decimal offset.
+		/// </summary>
+		private static readonly Regex Regex_BarePtr = new Regex(@"^\s*([A-Za-z_]\w*)\s*\+\s*([0-9]+)\s*$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Splits the text inside `*(...)` into name and offset: both `(int16_t*)(in+2)` and
+		/// `in+2` give "in" and "2". Any other text gives null for both.
+		/// </summary>
+		private static void SplitPtr(string text, out string name, out string offset)
+		{
+			name = null;
+			offset = null;
+			Match match = Regex_Ptr.Match(text);
+			if(match.Success)
+			{
+				name = match.Groups[2].Value;
+				offset = match.Groups[3].Value;
+				return;
+			}
+			match = Regex_BarePtr.Match(text);
+			if(match.Success)
+			{
+				name = match.Groups[1].Value;
+				offset = match.Groups[2].Value;
+			}
+		}
 	}
 }
